The shared test host is fragile at start-up and untidy at the end. It asks the OS for a free port, lets it go and binds it a moment later, so another process can take the port in between. One such clash fails the whole "host" collection. If start-up or seeding throws, xUnit never disposes the fixture, so the SMS gateway keeps listening. Every run also leaves its GUID-named database file, the SMS log and the mail folder behind in temp and the working directory.

Start-up should survive a port clash, and the host should clean up after itself whether it fails or finishes.

The constructor clears the mail folder and then does four things in a row: it starts the SMS gateway on a port from FreePort, starts the service on a second port from FreePort, seeds the database through MobileServiceV2.Exec, and opens the channel. FreePort binds a TcpListener to port 0 on loopback, reads the assigned port and stops the listener before returning. The port is therefore free only at that moment. The caller binds it later, and anything else on the machine can take it in between. Parallel test runs and other test projects all pick ports the same way, which makes a clash a real possibility.

When a clash happens, nothing catches it. The gateway prefix is handed to Stubs.SmsGateway.Serve, which probably starts an HttpListener and so throws an HttpListenerException if the prefix is taken. Program.Start probably opens a WCF ServiceHost, which throws AddressAlreadyInUseException when the HTTP address is held. Either exception escapes the constructor. xUnit then reports every test in the "host" collection as failed, because every test class there takes Host in its constructor.

A failure also leaks what was already running. xUnit only calls Dispose on a fixture it managed to build. If Program.Start or the seed throws after the gateway has started, the gateway keeps its listener open until the test process exits, and the host may be left open as well. That listener can then block the next attempt in the same process.

Cleanup is missing even when everything succeeds. Dispose closes the host and stops the gateway and does nothing else. The database file is created in the temp folder with a GUID name, so each run adds one more file that is never read again. SmsLog comes from Path.GetTempFileName, and the same applies to it. The mail folder is cleared at start-up, but whatever the last run wrote stays in the working directory until the next one.

For start-up, I want a bounded retry around each of the two binds, with a fresh port on every attempt. I will move the two binds into small static and instance helpers, StartGateway and StartHost. Each loops, asks FreePort for a new port, and catches only the exception type that signals a taken address. An exception filter `when (attempt < Attempts)` lets the last failure through unchanged, so a real misconfiguration still surfaces with its own message after five tries. Any other exception is never caught by the retry loop. I considered keeping the TcpListener bound until the service is up, but the service binds through HTTP.sys or its own listener, not through that socket, so holding it would only make the service's bind fail every time. Retrying is the option that works with the way FreePort is written.

StartGateway has to set MobileServiceV2.SmsGateway on each attempt before calling Serve, because the service reads that static to find where to send texts. The value that ends up stored must be the prefix that actually bound. Setting it inside the loop, right before the Serve call that succeeds, keeps the two the same.

StartHost needs care with the database file. Program.Start receives the path and may create the file and its schema before it opens the host. Reusing the same path for a retry could then find a half-made database. So each attempt gets a new GUID path, and a failed attempt's file is deleted before the next try. That means the path can no longer be a local inside the constructor. I expose it as a Database property with a private setter. It also gives Dispose the path it needs to delete. The address is returned through an out parameter because the channel needs it. The loop assigns it before any return, so definite assignment holds.

For failure cleanup, the constructor body goes into a try block, and the catch releases whatever exists and rethrows. Both fields can be assigned inside the try because they are readonly fields of the class being constructed. The release path checks host and gateway for null, since a failure in StartGateway leaves both unset and a failure in the seed leaves both set. Dispose and the failure path share one Release method, so the order is the same in both: close the host, stop the gateway, then delete the database file, the SMS log and the mail folder.

Deleting must not turn a passing run into a failing one. SQLite may keep a pooled connection to the database file a little after the host closes, and on some systems that keeps the file locked. TryDelete therefore swallows IOException and UnauthorizedAccessException and leaves the file for the system to clear. The mail folder delete is guarded the same way. The delete sits after the host and gateway are stopped, so nothing should still be writing into these places.

Take two examples. Today, suppose FreePort returns port 50123 and another process binds 50123 before Serve runs. Serve throws, the constructor throws, and every test in the collection fails. With the retry, that attempt's exception is caught because attempt 1 is below Attempts. FreePort hands out a different port, SmsGateway is set to the new prefix, and the fixture carries on. In the second example, a run that passes today leaves something like a GUID-named .db file plus a tmp file in the temp folder, and an eml file in the mail folder. After the change, Dispose removes all three unless one is still locked.

Callers keep what they use. Client, SmsLog, Json, NewUser and Mails keep their names and behaviour, and MessageTests still reads SmsLog while the fixture is alive, since the log is only deleted at Dispose. Mails looks in the mail folder only during tests, before Release removes it. The seed, the binding's raised MaxReceivedMessageSize and the clearing of mail at start-up stay as they are. The top-of-file comment and the FreePort comment both describe a single bind per port and no cleanup, so I update them to mention the retries and the teardown.

A test of its own for this would be awkward in a shared collection fixture. The simplest check is to build a Host outside the collection and take a port in its way, or to construct one, dispose it, and assert that File.Exists is false for its Database and SmsLog. Such a test should also pin that five straight clashes still throw the original exception type, so the retry never hides a persistent fault.

@@ -1,8 +1,11 @@
 /*
- * Starts the service and an SMS gateway for the tests and shares them. The constructor picks two
- * free loopback ports and points MobileServiceV2.SmsGateway at the first, which it then serves. It
- * starts the host at the second on a new database file, seeds that database through
- * MobileServiceV2.Exec, and opens a SOAP channel to the host. xUnit builds one Host for the "host"
+ * Starts the service and an SMS gateway for the tests and shares them. The constructor picks a
+ * free loopback port and points MobileServiceV2.SmsGateway at it, which it then serves. It starts
+ * the host at a second free port on a new database file, seeds that database through
+ * MobileServiceV2.Exec, and opens a SOAP channel to the host. A port taken by someone else between
+ * being picked and being bound is retried on a fresh one. If start-up fails, or when the Host is
+ * disposed, it stops what it started and deletes its database file, SMS log and mail folder.
+ * xUnit builds one Host for the "host"
  * collection, so every test class in it shares the same server, rows, SMS log and mail folder, and
  * those tests do not run in parallel.
  */
@@ -56,12 +59,21 @@
         /// lines of number, tab, message.
         /// </summary>
         public readonly string SmsLog = Path.GetTempFileName();
+        /// <summary>
+        /// The database file the host was started on, in the temp folder and named by a GUID;
+        /// deleted again when the Host is disposed.
+        /// </summary>
+        public string Database { get; private set; }
         readonly ServiceHost host;
         readonly HttpListener gateway;
 
+        /// <summary>How often each server is tried on a fresh port before its bind failure is passed on.</summary>
+        const int Attempts = 5;
+
         /// <summary>
         /// Asks the OS for a free port by binding to port 0 on loopback, reads the port it
-        /// assigned, then releases it for the caller to bind.
+        /// assigned, then releases it for the caller to bind. Another process may take the port
+        /// before the caller binds it, which is why the callers retry on a new one.
         /// </summary>
         static int FreePort()
         {
@@ -74,23 +86,85 @@
             // Clears mail already in the working directory's pickup folder, so Mails and its
             // Single() checks see only messages sent by this host.
             if (Directory.Exists("mail")) Directory.Delete("mail", true);
-            // The prefix ends with a slash as HttpListener requires, and the same string is handed
-            // to the service so its SMS requests reach this listener.
-            MobileServiceV2.SmsGateway = "http://127.0.0.1:" + FreePort() + "/sms/";
-            gateway = Stubs.SmsGateway.Serve(MobileServiceV2.SmsGateway, SmsLog);
-            var address = "http://127.0.0.1:" + FreePort() + "/MobileServiceV2.svc";
-            // Each Host gets its own database file in the temp folder, named by a GUID, so no rows
-            // carry over between runs.
-            host = Program.Start(address, Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db"));
-            // Seeding comes after Start, which is the call that receives the database path; the
-            // seed runs through the service's own Exec.
-            MobileServiceV2.Exec(Seed);
-            // MaxReceivedMessageSize is raised from the binding's 65536-byte default so large
-            // replies are not rejected by the client.
-            Client = new ChannelFactory<IMobileServiceV2>(new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue }, address).CreateChannel();
+            // xUnit does not dispose a fixture whose constructor throws, so a failure from here on
+            // releases what was already started before it is passed on.
+            try
+            {
+                gateway = StartGateway(SmsLog);
+                string address;
+                host = StartHost(out address);
+                // Seeding comes after Start, which is the call that receives the database path; the
+                // seed runs through the service's own Exec.
+                MobileServiceV2.Exec(Seed);
+                // MaxReceivedMessageSize is raised from the binding's 65536-byte default so large
+                // replies are not rejected by the client.
+                Client = new ChannelFactory<IMobileServiceV2>(new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue }, address).CreateChannel();
+            }
+            catch
+            {
+                Release();
+                throw;
+            }
         }
 
-        public void Dispose() { host.Close(); gateway.Stop(); }
+        /// <summary>
+        /// Serves the SMS gateway on a free port, trying a fresh one while the chosen prefix turns
+        /// out to be taken. The prefix ends with a slash as HttpListener requires, and the same
+        /// string is handed to the service so its SMS requests reach this listener.
+        /// </summary>
+        static HttpListener StartGateway(string log)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                MobileServiceV2.SmsGateway = "http://127.0.0.1:" + FreePort() + "/sms/";
+                try { return Stubs.SmsGateway.Serve(MobileServiceV2.SmsGateway, log); }
+                catch (HttpListenerException) when (attempt < Attempts) { }
+            }
+        }
+
+        /// <summary>
+        /// Starts the host on a free port, trying a fresh one while the address turns out to be in
+        /// use. Each attempt gets its own database file in the temp folder, named by a GUID, so no
+        /// rows carry over between runs or from a failed attempt.
+        /// </summary>
+        ServiceHost StartHost(out string address)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                address = "http://127.0.0.1:" + FreePort() + "/MobileServiceV2.svc";
+                Database = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+                try { return Program.Start(address, Database); }
+                catch (AddressAlreadyInUseException) when (attempt < Attempts) { TryDelete(Database); }
+            }
+        }
+
+        public void Dispose() => Release();
+
+        /// <summary>
+        /// Closes the host and stops the gateway if they were started, then deletes the database
+        /// file, the SMS log and the mail folder this Host wrote to.
+        /// </summary>
+        void Release()
+        {
+            if (host != null) host.Close();
+            if (gateway != null) gateway.Stop();
+            if (Database != null) TryDelete(Database);
+            TryDelete(SmsLog);
+            try { if (Directory.Exists("mail")) Directory.Delete("mail", true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Deletes a file the Host created, if it is still there. A file still held open, such as a
+        /// database a pooled connection keeps, stays behind rather than failing the run.
+        /// </summary>
+        static void TryDelete(string path)
+        {
+            try { if (File.Exists(path)) File.Delete(path); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
 
         /// <summary>
         /// Lets tests write JSON with single quotes inside C# strings: every apostrophe becomes a
